The shell overlay client has to ask about one path per round trip. Opening a folder with hundreds of items means hundreds of pipe messages. Each one repeats the same sandbox lookup and the same session checks. Since the server accepts only five pipe instances, a busy folder view can queue up behind itself.

Clients should be able to send several paths in one request and get one status per path, in the same order, with the same check order and priority as single queries. Existing single-path and list requests must keep replying exactly as they do today.

Today ProcessRequest accepts three request codes. Codes 1 and 3 both decode the whole frame body as one UTF-16 path and run QueryStatus. They differ only in the version, 1 or 2. Code 2 returns the sandbox list. Any other code throws an ArgumentException with "Unknown request code". So a client that wants the status of every item in a directory must send one frame per item. Every frame repeats FindContextByPath and, for a path in an initialised sandbox, fetches the session's CurrentCommand and walks the chain until the first match. The base class is built with 5 instances, so a flood of single queries competes for a small number of pipe slots.

The obvious fix is a new request code that carries many paths and returns many statuses. What makes this awkward is how QueryStatus is written. It does two things at once. It decides the status, and it builds the reply frame inside every branch: NewEmptyFrame for most statuses, NewFrameWithBody for LockedBy and NotInSandbox. A batch handler cannot reuse that, because it needs the bare status byte and the owner name, not a finished frame. I could copy the chain into a batch method. That would leave two copies of an order-sensitive priority list, and they would drift the first time someone adds a check.

So I split the decision from the framing. A new private ComputeStatus takes the local path and the version. It returns the status byte and reports the lock owner through an out string that stays null unless the status is LockedBy. The checks keep their exact order: the item the current command works on, the path's own lock, locked descendants, ignored objects, the download set, the upload set, shortcuts, missing read-write caps, and the mirror tests. Then it falls through to Synced. The only structural change is that the sandbox test is inverted into an early return of ResponseNotInSandbox. That is equivalent to the old "sandbox != null && sandbox.InitFinished" block followed by the NotInSandbox return.

QueryStatus then becomes a thin wrapper. It decodes the body as before and asks ComputeStatus for the byte. For NotInSandbox it attaches BuildSandboxList, and for LockedBy it attaches the owner name as UTF-16. Everything else goes out as an empty frame. The old code used NewFrameWithBody for NotInSandbox even when there were no active sandboxes, and BuildSandboxList returns an empty array rather than null in that case. Keeping the unconditional NewFrameWithBody call for that branch preserves that. For codes 1 and 3 every reply should stay byte-for-byte what it is today. For example, a code 3 query for a path locked by another machine still yields a LockedBy frame with the friendly account name in its body. The same path under code 1 still yields an empty Locked frame.

For the batch request format I reuse the layout the server already emits in BuildSandboxList: each path as UTF-16 followed by a two-byte zero terminator. Clients already parse that shape from list replies, so producing it is no new burden. Parsing is simple because a UTF-16 null is a char with value zero. I decode the whole body with Encoding.Unicode.GetString and split on '\0'. A properly terminated list leaves one empty element after the last terminator, and I drop it. If the client omits the final terminator, the last path is still taken, because there is no trailing empty element to drop.

Empty elements in the middle, caused by two adjacent terminators, are kept on purpose. The reply is positional, one status per requested path. If I silently discarded an entry, every later status would shift onto the wrong item. An empty path will probably not match any sandbox in FindContextByPath, so it simply answers NotInSandbox. An empty body decodes to one empty element, which is dropped, and the reply is an empty body. An odd-length body makes the decoder produce a replacement character at the end. That path then likely matches nothing and answers NotInSandbox, which is the same tolerance the single query shows today.

The reply uses a new response code, 161, next to the existing 160 for the sandbox list. Its body holds one status byte per path, computed with version 2 rules, so ReadOnly and LockedBy stay distinct. A batch client is new and has no reason to accept the degraded version 1 answers. When the byte is LockedBy, the owner name follows as UTF-16 with a two-byte zero terminator. A reader walking the body therefore knows that exactly one variable-length field follows that code and nothing follows any other code. An empty owner name would still be just a terminator, so the body stays parseable.

NotInSandbox inside a batch carries no sandbox list. Repeating the full root list for every outside path would multiply the reply size, and the client can fetch the roots once with request code 2. The doc comment on the batch method states this so nobody later assumes the batch matches single-query bodies.

I considered adding a version or flag byte at the start of the batch body so a client could choose version 1 semantics. The existing distinction between codes 1 and 3 exists only for older clients. A new request code has no old clients, so one fixed set of rules is simpler. I also considered streaming one frame per path in response to a single request. The frame contract here is one request, one response, returned from ProcessRequest, so a single frame with a packed body is the only shape that fits.

Validation stays where it is. The frame still passes IsValid before the switch, and that probably checks the frame envelope rather than the code, since unknown codes are rejected separately afterwards. Adding the case before the default means code 4 no longer throws. Every other unknown code still throws the same ArgumentException with the same text. The magic number is echoed in the batch reply just as in every other reply.

One behaviour worth noting: within a batch, each path reads the session's CurrentCommand and sets at the moment its own status is computed. That is no weaker than what a client gets today from a burst of separate queries. The sync engine may move between two entries, and the statuses reflect the state at the time each one was read.

Comments need to follow. The file header should mention batch queries. The ProcessRequest summary should name code 4. The old QueryStatus summary moves to ComputeStatus, and the note about the sandbox-list body stays with QueryStatus, where that framing now lives. The constants comment currently says only 16, 21 and 160 carry a body. With 161 added it must list that code too, and the new request and response constants get their own declarations alongside the existing ones.

To show the effect, take a body holding "C:\S\a.txt" and "E:\x", each terminated, where the first lies in an initialised sandbox and is synced and the second lies outside all sandboxes. Today this request, sent as code 4, throws "Unknown request code" and the client gets nothing. With the batch code it gets one frame with code 161 and a two-byte body, 18 then 16. If the first path were locked by another machine instead, the body would be 21, the owner name's UTF-16 bytes, two zero bytes, then 16.

Tests should pin down several things. Single queries under codes 1 and 3 must return the same codes and bodies as before for each branch, including NotInSandbox with an empty list when no sandbox is active. A batch must return statuses in request order. Lists with and without a final terminator must parse alike, and a middle empty entry must hold its position. A LockedBy entry must be followed by its terminated owner name. An empty batch body must give an empty reply, and code 5 must still throw.

@@ -1,7 +1,8 @@
 /*
  * Answers a shell icon-overlay client over a named pipe. ProcessRequest validates each frame and
  * dispatches on its code byte. Status queries decode a UTF-16 local path, resolve its sandbox, and
- * walk an ordered chain of checks that returns the first matching status byte. List requests
+ * walk an ordered chain of checks that returns the first matching status byte. Batch queries
+ * run the same chain for several paths and answer with one status per path. List requests
  * return every active sandbox root. Each response echoes the request's magic number. Separate
  * helpers limit an NTFS partition check to once per ten seconds, and a balloon click plus a yes/no
  * dialog queue an ACL reset and a root rescan on a pool thread.
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// Throws ArgumentException for a frame that fails IsValid or carries an unknown code.
 		/// Codes 1 and 3 run the same QueryStatus and differ only in the version passed.
+		/// Code 4 answers several paths in one reply using the version 2 rules.
 		/// </summary>
 		protected override NamedPipeFrame ProcessRequest(NamedPipeFrame request)
 		{
@@ -58,6 +60,9 @@
 			case RequestQueryStatusWithOwner:
 				result = this.QueryStatus(request, 2);
 				break;
+			case RequestQueryStatusBatch:
+				result = this.QueryStatusBatch(request);
+				break;
 			default:
 				throw new ArgumentException("Unknown request code");
 			}
@@ -65,89 +70,157 @@
 		}
 
 		/// <summary>
-		/// The order of the checks is the priority: the first match wins, so a locked path that is
-		/// also ignored reports Locked. Version 2 adds the lock owner's name and a distinct
-		/// ReadOnly reply. An unknown path, or a sandbox whose init has not finished, gets
-		/// NotInSandbox with the sandbox list as its body.
+		/// Answers a single-path query. An unknown path, or a sandbox whose init has not
+		/// finished, gets NotInSandbox with the sandbox list as its body; a version 2 lock gets
+		/// LockedBy with the owner name as its body; every other status is sent without a body.
 		/// </summary>
 		private NamedPipeFrame QueryStatus(NamedPipeFrame request, int version)
 		{
 			// The body holds the path as UTF-16 little-endian bytes with no length prefix.
 			string localPath = Encoding.Unicode.GetString(request.Body);
+			string ownerName;
+			byte status = this.ComputeStatus(localPath, version, out ownerName);
+			if (status == ResponseNotInSandbox)
+			{
+				return NamedPipeFrame.NewFrameWithBody(request.MagicNumber, ResponseNotInSandbox, this.BuildSandboxList());
+			}
+			if (status == ResponseLockedBy)
+			{
+				return NamedPipeFrame.NewFrameWithBody(request.MagicNumber, ResponseLockedBy, Encoding.Unicode.GetBytes(ownerName));
+			}
+			return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, status);
+		}
+
+		/// <summary>
+		/// The order of the checks is the priority: the first match wins, so a locked path that is
+		/// also ignored reports Locked. Version 2 adds the lock owner's name, returned through
+		/// ownerName, and a distinct ReadOnly reply. An unknown path, or a sandbox whose init has
+		/// not finished, gives NotInSandbox. ownerName stays null unless LockedBy is returned.
+		/// </summary>
+		private byte ComputeStatus(string localPath, int version, out string ownerName)
+		{
+			ownerName = null;
 			NSSandboxContext sandbox = SandboxRegistry.Instance.FindContextByPath(localPath);
-			if (sandbox != null && sandbox.InitFinished)
-			{
-				RenleniaPath path = RenleniaPath.FromAbsolutePath(sandbox.Name, localPath);
-				ICommand currentCommand = SyncSession.GetInstance().CurrentCommand;
-				// The item the sync command is working on right now reports Syncing before any
-				// lock state is consulted.
-				if (currentCommand != null && currentCommand.RenleniaPath.Equals(path))
-				{
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseSyncing);
-				}
-				LockInfo lockInfo = sandbox.GetLockInfo(path);
-				if (lockInfo != null)
-				{
-					if (version >= 2)
+			if (sandbox == null || !sandbox.InitFinished)
+			{
+				return ResponseNotInSandbox;
+			}
+			RenleniaPath path = RenleniaPath.FromAbsolutePath(sandbox.Name, localPath);
+			ICommand currentCommand = SyncSession.GetInstance().CurrentCommand;
+			// The item the sync command is working on right now reports Syncing before any
+			// lock state is consulted.
+			if (currentCommand != null && currentCommand.RenleniaPath.Equals(path))
+			{
+				return ResponseSyncing;
+			}
+			LockInfo lockInfo = sandbox.GetLockInfo(path);
+			if (lockInfo != null)
+			{
+				if (version >= 2)
+				{
+					// A lock held by this machine shows the localized self label; otherwise
+					// the friendly account name is reported.
+					ownerName = lockInfo.IsLockedByThisMachine() ? LocalizedResources.MYSELF : StringUtils.GetFriendlyAccoutName(lockInfo.UserName, lockInfo.NickName);
+					return ResponseLockedBy;
+				}
+				return ResponseLocked;
+			}
+			// A folder with locked descendants reports Locked even when the folder itself is
+			// unlocked.
+			if (sandbox.HasSubLockedFiles(path))
+			{
+				return ResponseLocked;
+			}
+			if (RenleniaPathHelper.IsIgnoredFSObject(sandbox, path))
+			{
+				return ResponseIgnored;
+			}
+			if (SyncSession.GetInstance().IsPathInDownloadSet(path))
+			{
+				return ResponseLocked;
+			}
+			if (SyncSession.GetInstance().IsPathInUploadSet(path))
+			{
+				return ResponseSyncing;
+			}
+			if (EvroTorShortcut.IsShortcut(localPath))
+			{
+				return ResponseSyncing;
+			}
+			// Without read-write caps, version 1 clients receive Ignored because they have no
+			// ReadOnly code.
+			if (!SandboxACL.HasReadWriteCap(sandbox.GetPathCaps(path)))
+			{
+				if (version < 2)
+				{
+					return ResponseIgnored;
+				}
+				return ResponseReadOnly;
+			}
+			// Inside a mirror, an unpinned directory or a placeholder file reports OnlineOnly;
+			// anything else falls through to Synced.
+			if (MirrorHelper.IsPathInMirror(localPath))
+			{
+				if (Directory.Exists(localPath))
+				{
+					if (!ItemPinHelper.IsDataPinned(path))
 					{
-						// A lock held by this machine shows the localized self label; otherwise
-						// the friendly account name is sent as UTF-16.
-						string ownerName = lockInfo.IsLockedByThisMachine() ? LocalizedResources.MYSELF : StringUtils.GetFriendlyAccoutName(lockInfo.UserName, lockInfo.NickName);
-						return NamedPipeFrame.NewFrameWithBody(request.MagicNumber, ResponseLockedBy, Encoding.Unicode.GetBytes(ownerName));
+						return ResponseOnlineOnly;
 					}
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseLocked);
-				}
-				// A folder with locked descendants reports Locked even when the folder itself is
-				// unlocked.
-				if (sandbox.HasSubLockedFiles(path))
-				{
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseLocked);
-				}
-				if (RenleniaPathHelper.IsIgnoredFSObject(sandbox, path))
-				{
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseIgnored);
-				}
-				if (SyncSession.GetInstance().IsPathInDownloadSet(path))
-				{
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseLocked);
-				}
-				if (SyncSession.GetInstance().IsPathInUploadSet(path))
-				{
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseSyncing);
-				}
-				if (EvroTorShortcut.IsShortcut(localPath))
-				{
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseSyncing);
-				}
-				// Without read-write caps, version 1 clients receive Ignored because they have no
-				// ReadOnly code.
-				if (!SandboxACL.HasReadWriteCap(sandbox.GetPathCaps(path)))
-				{
-					if (version < 2)
-					{
-						return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseIgnored);
-					}
-					return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseReadOnly);
-				}
-				// Inside a mirror, an unpinned directory or a placeholder file reports OnlineOnly;
-				// anything else falls through to Synced.
-				if (MirrorHelper.IsPathInMirror(localPath))
-				{
-					if (Directory.Exists(localPath))
-					{
-						if (!ItemPinHelper.IsDataPinned(path))
-						{
-							return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseOnlineOnly);
-						}
-					}
-					else if (EvroTorPlaceholder.IsPlaceholder(localPath))
-					{
-						return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseOnlineOnly);
-					}
-				}
-				return NamedPipeFrame.NewEmptyFrame(request.MagicNumber, ResponseSynced);
-			}
-			return NamedPipeFrame.NewFrameWithBody(request.MagicNumber, ResponseNotInSandbox, this.BuildSandboxList());
+				}
+				else if (EvroTorPlaceholder.IsPlaceholder(localPath))
+				{
+					return ResponseOnlineOnly;
+				}
+			}
+			return ResponseSynced;
+		}
+
+		/// <summary>
+		/// Answers several paths in one round trip. The body lists the paths as UTF-16, each
+		/// followed by a two-byte zero terminator, the same layout BuildSandboxList produces; a
+		/// final path without a terminator is accepted too. The reply holds one status byte per
+		/// path in request order, computed with version 2 rules. A LockedBy byte is followed by
+		/// the owner name as UTF-16 and a two-byte zero terminator. NotInSandbox carries no
+		/// sandbox list here; clients fetch it with a list request.
+		/// </summary>
+		private NamedPipeFrame QueryStatusBatch(NamedPipeFrame request)
+		{
+			List<string> localPaths = OverlayPipeServer.SplitPathList(request.Body);
+			List<byte> body = new List<byte>(localPaths.Count);
+			foreach (string localPath in localPaths)
+			{
+				string ownerName;
+				byte status = this.ComputeStatus(localPath, 2, out ownerName);
+				body.Add(status);
+				if (status == ResponseLockedBy)
+				{
+					body.AddRange(Encoding.Unicode.GetBytes(ownerName));
+					body.Add(0);
+					body.Add(0);
+				}
+			}
+			if (OverlayPipeServer.Log.IsDebugEnabled)
+			{
+				OverlayPipeServer.Log.Debug("Batch status for " + localPaths.Count + " paths");
+			}
+			return NamedPipeFrame.NewFrameWithBody(request.MagicNumber, ResponseStatusBatch, body.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a UTF-16 list of zero-terminated paths. Empty entries between two terminators
+		/// are kept so every reply byte stays aligned with its requested path.
+		/// </summary>
+		private static List<string> SplitPathList(byte[] body)
+		{
+			string[] parts = Encoding.Unicode.GetString(body).Split('\0');
+			List<string> localPaths = new List<string>(parts);
+			// A terminated list ends with an empty element after the last terminator.
+			if (localPaths.Count > 0 && localPaths[localPaths.Count - 1].Length == 0)
+			{
+				localPaths.RemoveAt(localPaths.Count - 1);
+			}
+			return localPaths;
 		}
 
 		/// <summary>
@@ -241,8 +314,11 @@
 
 		private const byte RequestQueryStatusWithOwner = 3;
 
-		/// <summary>
-		/// Codes 16 to 23 are single-status replies; only 16, 21 and 160 carry a body.
+		private const byte RequestQueryStatusBatch = 4;
+
+		/// <summary>
+		/// Codes 16 to 23 are single-status replies; only 16, 21, 160 and 161 carry a body.
+		/// Inside a 161 body the same status codes appear as one byte per path.
 		/// </summary>
 		private const byte ResponseNotInSandbox = 16;
 
@@ -261,6 +337,8 @@
 		private const byte ResponseOnlineOnly = 23;
 
 		private const byte ResponseSandboxList = 160;
+
+		private const byte ResponseStatusBatch = 161;
 
 		public const string PipeName = "\\\\.\\pipe\\ShellExtIconOverlayPipe";
 
